Boosts and offers that run out while the game is closed, or during a session, are never recorded as ended. A saved offer flag that is still true makes the next launch skip the offer roll entirely, and a stale doubling boost keeps the double-XP/double-coins offer from qualifying. Because the expiry is never saved, the same stale flags come back on every launch. This can permanently stop new offers from appearing. Expired boosts and offers should be treated as ended when the game starts, and an expiry noticed while playing should be persisted right away.

The four timed items are the two doubling boosts and the two offers. Each is a bool flag plus a start time stored as a binary-date string. Both are saved, and both are restored in loadGame. The only code that ever switches a flag off is the half-second refresh in Update. There, for each active item, the code computes 24 hours minus the time since the start. When that value goes below TimeSpan.Zero, it sets the flag false and writes "0:0" into the matching countdown string. Nothing calls saveGame at that point, so the cleared flag lives only in memory.

Start runs before the first Update refresh and reads the flags exactly as they were loaded. The outer offer condition requires both offerBonusCoinsActive and offerX2X2Active to be false. The X2 eligibility test also requires doubleExpActive and doubleCoinsActive to be false. If any of these flags is a leftover from a previous session, the test is decided by an item that already ended. Start then calls saveGame, which writes the stale true values straight back.

Here is a concrete case. An X2 offer starts on a Monday at 10:00, the app is closed at 11:00 with offerX2X2Active saved as true, and it is reopened on Wednesday at 10:00. With appLaunch above 5, Start takes the "active or random not selected" branch, sets needChartboostAnyway and saves the true flag again. Half a second later Update computes 24h − 48h = −24h and clears the flag, but only in memory. If nothing else in the session saves, the next launch loads true again and the loop repeats. The same applies to a doubling boost bought days ago: it alone keeps x2_canBe false on that launch.

The fix has two halves, one for each moment an expiry can be observed. At launch, Start should clear any loaded item whose 24 hours are over before it evaluates offers. The saveGame that Start already calls then persists the cleared state, so that path needs no extra save. During a session, the Update refresh should remember whether any item expired in the current pass and call saveGame once at the end of the pass.

One alternative is to move the whole refresh block out of Update into a method and call it from Start as well. That would also rebuild the countdown strings and flip twoDotsActive at launch, and it would relocate a large block for the sake of a single condition. Another alternative is to save inside each of the four expiry branches. That could write the prefs up to four times in one refresh, where a single save after all four checks gives the same result.

I will instead add one small private helper that answers whether an item stored with a given start string has ended. It uses the same arithmetic as Update: FromBinary of Convert.ToInt64, subtracted from now, subtracted from a 24-hour span, and compared against TimeSpan.Zero. The launch check then uses exactly the same boundary as the running countdown.

In Start, each item is checked only while its flag is true. That matters because the date strings of items that never ran can be unset, and the flags are only raised together with a fresh start time in buyDoubleCoins, buyDoubleExp and the offer grants. A cleared item gets the same "0:0" string that Update would give it, so the menus see the usual ended state. For the Wednesday example, Start now clears offerX2X2Active before the gate, and the roll proceeds. The X2 offer still cannot return, because 48 hours is not more than five days, but the bonus coins offer can if its own start is old enough. A boost bought 10 hours ago gives 24h − 10h = 14h left, so it stays active and still blocks X2, as it should.

In Update, a local flag declared at the top of the refresh pass is set inside each of the four expiry branches. Just before the badge update, a single saveGame runs if the flag is set. Nothing else in the refresh changes: the strings, the badge call and the separator toggle behave as before. The extra save happens at most once per expiry of an item, because a cleared flag is no longer checked until it is raised again.

A few edge cases remain. The check uses a strict "less than zero", so an item exactly 24 hours old stays active at launch, just as it does in Update. If an offer is cleared at launch and another is granted in the same Start, offerLeftTime ends up "24:00" because the grant writes it afterwards. Callers are unaffected: the public fields keep their names and types, and buyDoubleCoins and buyDoubleExp work as they do today.

A test should load a save holding offerX2X2Active true with a start 30 hours old and confirm that Start leaves it false, both in memory and in the stored prefs. The same check should show that a boost bought 10 hours earlier stays active. A second test should advance time past the 24 hours during a session and confirm that the next refresh writes the false flag to the save.

@@ -383,6 +383,30 @@
 		
 		
 		
+		// Boosts and offers loaded from the save may have run out while the app was closed. They
+		// are cleared here, before the offer gating below, so a stale flag neither blocks a new
+		// offer nor keeps the X2 offer away; the saveGame at the end of Start stores the result.
+		if (doubleCoinsActive && timedItemEnded(doubleCoinsBuyDate)) {
+			Debug.Log("Double coins expired while closed");
+			doubleCoinsActive = false;
+			doubleCoinsLeftTime = "0:0";
+		}
+		if (doubleExpActive && timedItemEnded(doubleExpBuyDate)) {
+			Debug.Log("Double exp expired while closed");
+			doubleExpActive = false;
+			doubleExpLeftTime = "0:0";
+		}
+		if (offerX2X2Active && timedItemEnded(offerX2X2StartTime)) {
+			Debug.Log("Offers: X2 expired while closed");
+			offerX2X2Active = false;
+			offerLeftTime = "0:0";
+		}
+		if (offerBonusCoinsActive && timedItemEnded(offerBonusCoinsStartTime)) {
+			Debug.Log("Offers: Bonus Coins expired while closed");
+			offerBonusCoinsActive = false;
+			offerLeftTime = "0:0";
+		}
+		
 		// Offers are rolled only once the stored launch count exceeds 5, and then only with no
 		// offer active and on a 50% chance; for example, a save holding 6 launches is eligible,
 		// while one holding 5 is not.
@@ -934,6 +958,17 @@
 		saveGame();
 	}
 	
+	/// <summary>
+	/// True once the 24 hours counted from a start time stored as a binary-date string have run
+	/// out; the same test the countdowns in Update use to switch an item off.
+	/// </summary>
+	private bool timedItemEnded(string _startTime) {
+		TimeSpan interval = DateTime.Now.Subtract(DateTime.FromBinary(Convert.ToInt64(_startTime)));
+		TimeSpan lastday = new TimeSpan(24,0,0);
+		lastday = lastday.Subtract(interval);
+		return lastday < TimeSpan.Zero;
+	}
+	
 	public bool _debugBuild;
 	
 	
@@ -1154,6 +1189,7 @@
 		
 		if (doubleCoinsTimer>=0.5f) {
 			doubleCoinsTimer = 0f;
+			bool _timedItemExpired = false;
 			if (doubleCoinsActive) {
 				// Remaining time is 24 hours minus the time since purchase. Bought 1 h 30 min ago,
 				// for example, leaves 22.5 hours: the floor gives 22 and Minutes gives 30, so the
@@ -1175,6 +1211,7 @@
 				{
 					doubleCoinsActive = false;
 					doubleCoinsLeftTime = "0:0";
+					_timedItemExpired = true;
 				}
 			}
 			
@@ -1194,6 +1231,7 @@
 				{
 					doubleExpActive = false;
 					doubleExpLeftTime = "0:0";
+					_timedItemExpired = true;
 				}
 			}
 			
@@ -1214,6 +1252,7 @@
 				{
 					offerX2X2Active = false;
 					offerLeftTime = "0:0";
+					_timedItemExpired = true;
 				}
 			}
 			
@@ -1234,9 +1273,16 @@
 				{
 					offerBonusCoinsActive = false;
 					offerLeftTime = "0:0";
+					_timedItemExpired = true;
 				}
 			}
 			
+			
+			// An item that ran out in this pass is saved at once, so the next launch does not load
+			// it as still active.
+			if (_timedItemExpired) {
+				saveGame();
+			}
 			
 			if (MenuMgr) {
 				if (offerX2X2Active || offerBonusCoinsActive) MenuMgr.showOfferBadge(false);
